When a deny type or a deny lexem is saved or deleted, the holder works out which cached reasons are affected. Notify spells out that store lookup twice, once per entity, with the same query setup, the same empty-result exit and the same row unpacking. The deny type part also keeps a Delete branch that can never be reached. Anyone changing how owning reasons are found has to keep both copies in step. The lookup should exist once, the unreachable branch should go, and the same reasons should be reloaded or removed as today, with nothing done when no reason is affected.

Notify answers one question for two entities: which reasons own the object that has just changed. For F014_DENY_TYPE it builds a QueryValue over F014_DENY_REASON that returns siaF014DenyReasonID, attaches a CriterionChildExists on sicDenyTypes, runs it, leaves when the result is empty, and copies the first element of every row into a list. For F014_DENY_LEXEM it does all of that again under different variable names, and builds the child-exists criterion twice within the one branch.

What really differs is small. The deny type branch compares siaDenyTypeID with the type's own ID. The lexem branch compares the lexem ID through sipCalcSumLexem or through sipDenyLexem. Everything else is scaffolding, so the three comparisons that matter are buried in roughly fifty lines that have to be read side by side to confirm they agree. That is the cause of the awkwardness: the branches describe how to query when they only need to say what to match.

I therefore put the scaffolding into one private method, GetStoredOwners, which takes one or more criteria on a deny type and returns the IDs of the reasons that have a matching deny type. It wraps each criterion in its own CriterionChildExists, joins them with Or, runs the query and unpacks the rows. The branches in Notify shrink to the criteria themselves. The name sits deliberately beside GetCachedOwnersOfType: one looks in the cache and the other in the store, and that distinction matters here.

I considered letting the method take a finished condition instead. That would remove the row unpacking but leave the CriterionChildExists setup in three copies, which is the larger part of the repetition. I also considered one method per entity, but two methods would again share a body. Taking Criterion values through a params array covers both branches, and a further link from a deny type would be one more argument. The callers still build their own ConstOperand, so the method does not need to know the type of either ID.

The shape of the condition changes slightly. Today the deny type query gets the child-exists criterion directly, while the lexem query gets an Or group nested inside a plain Criteria. Afterwards both get an Or group at the top. An Or over a single member is just that member, and a plain Criteria holding only one group adds nothing to it, so the meaning is the same. I assume the query layer accepts an Or group at the root as readily as a nested one; that deserves a check against a real store.

The empty result needs care. Both branches now return from Notify when the query finds nothing, and this is what stops them from going on with an empty list. If I dropped that exit without a replacement, a saved type with no owners would send an empty list to ReloadItems, which would then form an IN criterion without values. How the query layer treats that is not something I want to depend on.

Repeating the exit after each call would bring back a piece of the duplication. ReloadItems and RemoveItems already return at once for a null list, so the natural home for the rule is there: a null list and an empty list both mean there is nothing to do. I widen both guards and correct the comment in RemoveItems, which speaks only of null. In ReloadItems I add a line saying why an empty list stops at that point, since the reason is less obvious there.

The guard in RemoveItems is also reached from the deny type Delete path, which passes in the result of GetCachedOwnersOfType. When that list is empty there is nothing to drop from the cache, so returning early gives the same cache contents. When the list has entries, the guard lets it through exactly as before. The single-item calls always carry one ID, so ReloadItem is not affected by the wider condition either.

The deny type branch also has dead code. It begins by checking for Delete, removes the cached owners and breaks, so its later switch can never see Delete. The arm calling RemoveItems with r1 is unreachable and suggests that a deleted type might be resolved through the store. I remove that arm and extend the earlier comment to say that nothing below it runs for a Delete. I keep the switch with its Save arm, because that matches the form of the other branches and keeps the flow for other process names unchanged.

Take a saved deny type that belongs to reasons 5 and 7. Under the present lines the query returns two rows, result1.Count is 2, the loop fills r1 with 5 and 7, and the Save arm calls ReloadItems with that list. Under the new lines GetStoredOwners receives the single siaDenyTypeID criterion, the query selects the same two reasons, and r1 again holds 5 and 7 when the same Save arm runs.

Now take a lexem that reason 5 reaches through sipCalcSumLexem and reason 9 through sipDenyLexem. Both links are tested today by separate child-exists criteria under Or, giving 5 and 9 in r2, and the new call passes the same two criteria to be joined the same way. If no reason refers to the lexem, the present code returns on a count of 0. The new code carries an empty r2 into the switch, where the widened guards make the reload or removal do nothing.

I leave the source of owners for each event alone. A deleted type is still resolved from the cache and a lexem still from the store, even though the store is asked after the process has executed. Whether a deleted lexem can still be found through its links at that moment probably depends on how the links are cleared, and it is a question of behaviour. Mixing it into a simplification would make both harder to judge.

A test should pin down the owners found for each entity: a saved type with two owners, a lexem linked only as the calc-sum lexem, one linked only as the deny lexem, and one linked both ways from different reasons. The case with no owners should confirm that no reload query is issued and the cache stays as it was. Deleting a type should still drop its cached owners without asking the store for them, since that is the path the removed arm obscured.

Nothing outside the holder has to change. GetStoredOwners is private and static, touches neither the cache nor its locks, and therefore runs its query without blocking readers, as the inline queries do. The signatures of ReloadItems and RemoveItems stay the same. Callers elsewhere that ask FactCalcSettingHolder for a closed setting do not depend on any of this, so they get what they get today.

@@ -60,8 +60,8 @@
 
         void RemoveItems(List<int> f014DenyReasonIdList)
         {
-            // A null list is a no-op, so callers can pass a lookup result without checking it.
-            if (f014DenyReasonIdList==null)
+            // A null or empty list is a no-op, so callers can pass a lookup result without checking it.
+            if (f014DenyReasonIdList == null || f014DenyReasonIdList.Count == 0)
             {
                 return;
             }
@@ -110,6 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks the store, not the cache, for the IDs of the reasons that have a deny type matching
+        /// at least one of the given criteria. The criteria paths start from F014_DENY_TYPE.
+        /// </summary>
+        static List<int> GetStoredOwners(params Criterion[] denyTypeCriteria)
+        {
+            var c = new Criteria(ConditionType.Or);
+            foreach (var criterion in denyTypeCriteria)
+            {
+                var ce = new CriterionChildExists();
+                ce.Path = new Path(F014_DENY_REASON.sicDenyTypes);
+                ce.EntityName = F014_DENY_TYPE.EntityName;
+                ce.Condition = criterion;
+                c.Add(ce);
+            }
+            var q = new QueryValue();
+            q.EntityName = F014_DENY_REASON.EntityName;
+            q.Value = new Path(F014_DENY_REASON.siaF014DenyReasonID);
+            q.Condition = c;
+            var r = new List<int>();
+            // Each returned row is an object array whose first element is the reason ID.
+            foreach (object[] values in q.Run())
+            {
+                r.Add((int)values[0]);
+            }
+            return r;
+        }
+
         void ReloadItem(int f014DenyReasonId)
         {
             ReloadItems(new List<int>() { f014DenyReasonId });
@@ -123,7 +151,8 @@
         /// </summary>
         void ReloadItems(List<int> f014DenyReasonIdList)
         {
-            if (f014DenyReasonIdList == null)
+            // An empty list would give an IN criterion without values, so it stops here as well.
+            if (f014DenyReasonIdList == null || f014DenyReasonIdList.Count == 0)
             {
                 return;
             }
@@ -399,42 +428,20 @@
                     break;
                 case F014_DENY_TYPE f014dt:
                     // A deleted type is resolved through the cache, and the method breaks right
-                    // after removing its owners.
+                    // after removing its owners, so nothing below runs for a Delete.
                     if (process.Name == "Delete")
                     {
                         RemoveItems(GetCachedOwnersOfType(f014dt.DenyTypeID.Value));
                         break;
                     }
                     // For a saved type, the store is asked for every reason that has a DenyTypes
-                    // child with this type's ID. Each returned row is an object array whose first
-                    // element is the reason ID.
-                    var q1 = new QueryValue();
-                    q1.EntityName = F014_DENY_REASON.EntityName;
-                    q1.Value = new Path(F014_DENY_REASON.siaF014DenyReasonID);
-                    var ce1 = new CriterionChildExists();
-                    ce1.Path = new Path(F014_DENY_REASON.sicDenyTypes);
-                    ce1.EntityName = F014_DENY_TYPE.EntityName;
-                    ce1.Condition = new Criterion(new Path(F014_DENY_TYPE.siaDenyTypeID),
-                        new ConstOperand(f014dt.DenyTypeID.Value));
-                    q1.Condition = ce1;
-                    var result1 = q1.Run();
-                    // No owning reason means nothing in the cache depends on this type.
-                    if (result1.Count == 0)
-                    {
-                        return;
-                    }
-                    var r1 = new List<int>();
-                    foreach (object[] values in result1)
-                    {
-                        r1.Add((int)values[0]);
-                    }
+                    // child with this type's ID.
+                    var r1 = GetStoredOwners(new Criterion(new Path(F014_DENY_TYPE.siaDenyTypeID),
+                        new ConstOperand(f014dt.DenyTypeID.Value)));
                     switch (process.Name)
                     {
                         case "Save":
                             ReloadItems(r1);
-                            break;
-                        case "Delete":
-                            RemoveItems(r1);
                             break;
                     }
                     break;
@@ -442,36 +449,11 @@
                 // lexem. The two child-exists checks are combined with Or, so a reason matches
                 // through either link.
                 case F014_DENY_LEXEM f014dl:
-                    var q2 = new QueryValue();
-                    q2.EntityName = F014_DENY_REASON.EntityName;
-                    q2.Value = new Path(F014_DENY_REASON.siaF014DenyReasonID);
-                    var c2 = new Criteria();
-                    var subC = new Criteria(ConditionType.Or);
-                    var ce = new CriterionChildExists();
-                    ce.Path = new Path(F014_DENY_REASON.sicDenyTypes);
-                    ce.EntityName = F014_DENY_TYPE.EntityName;
-                    ce.Condition = new Criterion(new Path(F014_DENY_TYPE.sipCalcSumLexem, F014_DENY_LEXEM.siaDenyLexemID),
-                        new ConstOperand(f014dl.DenyLexemID.Value));
-                    subC.Add(ce);
-                    ce = new CriterionChildExists();
-                    ce.Path = new Path(F014_DENY_REASON.sicDenyTypes);
-                    ce.EntityName = F014_DENY_TYPE.EntityName;
-                    ce.Condition = new Criterion(new Path(F014_DENY_TYPE.sipDenyLexem, F014_DENY_LEXEM.siaDenyLexemID),
-                        new ConstOperand(f014dl.DenyLexemID.Value));
-                    subC.Add(ce);
-                    c2.Add(subC);
-                    q2.Condition = c2;
-                    var result2 = q2.Run();
-                    // If no reason refers to the lexem, nothing needs to be refreshed.
-                    if (result2.Count == 0)
-                    {
-                        return;
-                    }
-                    var r2 = new List<int>();
-                    foreach (object[] values in result2)
-                    {
-                        r2.Add((int)values[0]);
-                    }
+                    var r2 = GetStoredOwners(
+                        new Criterion(new Path(F014_DENY_TYPE.sipCalcSumLexem, F014_DENY_LEXEM.siaDenyLexemID),
+                            new ConstOperand(f014dl.DenyLexemID.Value)),
+                        new Criterion(new Path(F014_DENY_TYPE.sipDenyLexem, F014_DENY_LEXEM.siaDenyLexemID),
+                            new ConstOperand(f014dl.DenyLexemID.Value)));
                     switch (process.Name)
                     {
                         case "Save":
